A page that places a Badge can choose its text and its two colours, but nothing else about its look. The corner rounding, the space around the text and the bold weight are fixed inside the view, so a pill-shaped, roomier or regular-weight badge means writing another view.

Let pages set these three as bindable properties named BadgeCornerRadius, BadgePadding and BadgeFontAttributes, usable from XAML, styles and code just like the existing text and colour properties. A badge that sets none of them must look exactly as it does today.

Badge is a label inside a frame. The text, text colour and background colour come from the Badge's own bindable properties, through bindings whose source is the Badge itself. The rest of the look is written as literals in the constructor: the label gets a margin of 8 by 2 and bold text, and the frame gets a corner radius of 4. Those three values decide the shape and weight of the badge, and a page has no property through which to change them.

The properties a Badge inherits do not fill the gap. The frame is the Badge's Content, so setting the inherited Padding on a Badge puts space between the Badge's edge and the frame. That space lies outside the coloured area and leaves the text as tight as before. The corner radius and the font attributes have no inherited counterpart that reaches the inner frame or label. Code-behind could cast Content to a Frame and dig down to the label, but XAML and styles cannot, and a page doing that would depend on how the badge is built.

The fix that fits is the pattern already in use here: one bindable property per value, a binding with source: this, and a plain CLR wrapper. I prefer that to a set of named looks such as a pill or square mode, because a mode would have to pick numbers for every page and would soon need another entry. I also prefer it to constructor arguments, which are awkward from XAML and cannot be bound or styled. Pages already know how BadgeTextColor behaves, and the new properties behave the same way.

The defaults carry the compatibility promise. BadgeCornerRadius defaults to 4f, BadgePadding to a Thickness of 8 by 2 and BadgeFontAttributes to Bold, which are the very literals the constructor assigns now. All three are already set locally on the inner label and frame, so binding them instead takes nothing away from an application-wide Label or Frame style that reaches the badge today. That is also why I leave font size alone: the label's size is never assigned here, so a bound property would need a default of its own and could override whatever the platform or a style supplies.

Two examples make this concrete. A badge with only BadgeText set to "INFO" has a bold label with margin 8, 2, 8, 2 inside a frame of radius 4 under the present lines, and the new lines give the same values through the defaults. A page that wants a rounder, roomier badge can set BadgeCornerRadius to 10 and BadgePadding to 12 by 4. The frame then has radius 10, and the horizontal space around the text goes from 16 units in total to 24, the vertical from 4 to 8. Today that page has no Badge property to ask with, and gets radius 4 and 16 by 4 whatever it does.

The types need some care. Frame's CornerRadius is a float, so the new property is a float as well and its default is written 4f; BindableProperty.Create checks the default against the declared type, and a bare 4 would be an int. BadgePadding is a Thickness, so XAML can use the usual "12,4" form, and BadgeFontAttributes takes the FontAttributes enum, with None giving regular weight. I add no range check for the radius: the value goes to the Frame, which applies its own rules, and a second set of rules in Badge could disagree with it.

The name BadgePadding deserves a comment, because Badge also has the inherited Padding and the two do different things. The new one is the space between the text and the frame's edge, inside the background colour; the inherited one stays outside the frame. The frame's own Padding remains zero and the label's margin still provides the space, so there is one place where it is set. The existing comment that speaks of the 8-by-2 margin has to name the property instead, and the header sentence saying the page sets text and colours should mention shape too.

Because the bindings name the Badge as their source, the new properties keep working when a badge sits in a templated cell whose BindingContext is something else, just as the text and colours do. They also follow later changes, so a page may switch a badge to regular weight after it has been built. The filter rows that FilterSessionsPage builds are CategoryCellView instances and do not go through Badge at all.

A test should build a Badge with nothing set and pin the frame's CornerRadius at 4, the label's Margin at 8 by 2 and its FontAttributes at Bold, since those are the promise to existing pages. A second should set all three after construction and check that the frame and label take the new values. A third could give the Badge an unrelated BindingContext and confirm the values hold. How a very large radius is drawn probably varies by platform, so that is something to check on devices.

@@ -2,7 +2,8 @@
  * Two views built in code. CategoryCellView is a row for a filter choice: it reads Name,
  * IsFiltered and IsEnabled from whatever BindingContext the list gives it. Badge works
  * differently. Its label and frame bind to the Badge's own bindable properties, not to the
- * inherited BindingContext, so the page that places a Badge sets its text and colours directly.
+ * inherited BindingContext, so the page that places a Badge sets its text, colours and shape
+ * directly.
  * Neither view holds state of its own beyond those properties.
  */
 using Xamarin.Forms;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// A small coloured label, e.g. "INFO" on a prize tile.
+    /// A small coloured label, e.g. "INFO" on a prize tile. Unless the page says otherwise, the
+    /// text is bold and sits close inside a slightly rounded frame.
     /// </summary>
     public class Badge : ContentView
     {
@@ -52,17 +54,37 @@
         /// </summary>
         public static readonly BindableProperty BadgeBackgroundColorProperty =
             BindableProperty.Create(nameof(BadgeBackgroundColor), typeof(Color), typeof(Badge), Color.Default);
+        /// <summary>
+        /// The rounding of the frame's corners. About half the badge's height gives a pill, 0 gives
+        /// square corners.
+        /// </summary>
+        public static readonly BindableProperty BadgeCornerRadiusProperty =
+            BindableProperty.Create(nameof(BadgeCornerRadius), typeof(float), typeof(Badge), 4f);
+        /// <summary>
+        /// The space between the text and the frame's edge, filled with the background colour. The
+        /// inherited Padding is different: it adds space outside the frame.
+        /// </summary>
+        public static readonly BindableProperty BadgePaddingProperty =
+            BindableProperty.Create(nameof(BadgePadding), typeof(Thickness), typeof(Badge), new Thickness(8, 2));
+        /// <summary>
+        /// Bold by default; FontAttributes.None gives text of regular weight.
+        /// </summary>
+        public static readonly BindableProperty BadgeFontAttributesProperty =
+            BindableProperty.Create(nameof(BadgeFontAttributes), typeof(FontAttributes), typeof(Badge), FontAttributes.Bold);
 
         public Badge()
         {
-            var text = new Label { Margin = new Thickness(8, 2), FontAttributes = FontAttributes.Bold };
+            var text = new Label();
             // With source: this, the bindings follow the Badge's properties even when the badge
             // sits inside a templated cell with another BindingContext.
             text.SetBinding(Label.TextProperty, new Binding(nameof(BadgeText), source: this));
             text.SetBinding(Label.TextColorProperty, new Binding(nameof(BadgeTextColor), source: this));
-            // With zero padding, the label's 8-by-2 margin alone sets the space around the text
-            // inside the rounded frame.
-            var frame = new Frame { Padding = 0, HasShadow = false, CornerRadius = 4, Content = text };
+            text.SetBinding(Label.FontAttributesProperty, new Binding(nameof(BadgeFontAttributes), source: this));
+            // The frame's own padding stays zero, so the label's margin, taken from BadgePadding,
+            // alone sets the space around the text inside the frame.
+            text.SetBinding(MarginProperty, new Binding(nameof(BadgePadding), source: this));
+            var frame = new Frame { Padding = 0, HasShadow = false, Content = text };
+            frame.SetBinding(Frame.CornerRadiusProperty, new Binding(nameof(BadgeCornerRadius), source: this));
             frame.SetBinding(BackgroundColorProperty, new Binding(nameof(BadgeBackgroundColor), source: this));
             Content = frame;
         }
@@ -84,5 +106,23 @@
             get => (Color)GetValue(BadgeBackgroundColorProperty);
             set => SetValue(BadgeBackgroundColorProperty, value);
         }
+
+        public float BadgeCornerRadius
+        {
+            get => (float)GetValue(BadgeCornerRadiusProperty);
+            set => SetValue(BadgeCornerRadiusProperty, value);
+        }
+
+        public Thickness BadgePadding
+        {
+            get => (Thickness)GetValue(BadgePaddingProperty);
+            set => SetValue(BadgePaddingProperty, value);
+        }
+
+        public FontAttributes BadgeFontAttributes
+        {
+            get => (FontAttributes)GetValue(BadgeFontAttributesProperty);
+            set => SetValue(BadgeFontAttributesProperty, value);
+        }
     }
 }
